Picking rows in the slab grid has no effect in the model, so it is hard to tell which floor a row stands for before its rebar settings are overwritten. Selecting rows in the grid should select their floors in Revit and bring them into view. After Add, the view should show the floor of the row the grid selects, rather than a different new floor.

The grid's selection handler, DgRebarInfo_SelectionChanged, has an empty body. Picking one or more rows changes nothing in the model, yet those selected rows are exactly what UpdateRebarInfo later overwrites with the source settings. A user choosing targets works only from the row data and has no quick way to check which floor in the model each row means. The window already holds _uiDoc, and BtnAdd already calls _uiDoc.ShowElements. Following the grid selection in the model is therefore a natural extension of what the window does.

I will fill the handler. It maps the selected rows through Element(_doc), which the file already uses to reach a row's model element, and drops null results. It then passes the ids to _uiDoc.Selection.SetElementIds and _uiDoc.ShowElements. I use Element(_doc) rather than building ElementIds from the row Id. That lets rows whose floor no longer exists fall out naturally. This matters in BtnDelete: the floors are deleted before the rows are removed, and each RemoveAt can raise the handler while other deleted rows are still selected. GetElement probably returns null for those, so they are filtered out. If nothing remains, for example after BtnClear empties the grid, the handler returns and leaves the Revit selection alone instead of wiping it.

The Revit calls can throw, for instance when no open view can show the elements. This runs on every click, so I catch System.Exception. I report the message through UI_BizHelper.ShowWarn, the way BtnConfirm_Click handles failures in the pending-update path. A failed highlight should never break row selection itself.

The second place is BtnAdd. It sets DgRebarInfo.SelectedIndex to the last row and then calls _uiDoc.ShowElements(floors.First()). With the handler in place, setting SelectedIndex already selects and shows the last new floor. The explicit call afterwards would then move the view to a different floor than the one the grid marks. I will drop that call and replace its comment, so the grid and the model agree. This is a visible change: the view now lands on the last created floor, and that floor is also selected in Revit. The ScrollIntoView to startCount stays as it is.

An example: with three rows and NewFloor returning two floors, startCount is 3 and the grid selects row 4. Today the view goes to the floor of row 3 and nothing is selected in Revit. With the change, the floor of row 4 is selected and shown. Picking rows 1 and 3 today does nothing in the model; afterwards both floors are selected and the view zooms to them. A test should pin these cases: a multi-row selection yields exactly those element ids, an empty selection keeps the existing Revit selection, and selected rows whose elements were deleted are skipped without an exception.

@@ -174,8 +174,8 @@
             DgRebarInfo.ScrollIntoView(DgRebarInfo.Items[startCount]);
             DgRebarInfo.SelectedIndex = DgRebarInfo.Items.Count - 1;
 
-            // The view then shows the first floor created.
-            _uiDoc.ShowElements(floors.First());
+            // Selecting the last new row above selects its floor in the model and shows it
+            // through DgRebarInfo_SelectionChanged.
         }
 
         /// <summary>
@@ -581,7 +581,30 @@
 
         private void DgRebarInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Rows picked in the grid are selected in the model and the view is taken to them, so
+            // the floor behind each row can be checked before settings are copied onto it. Rows
+            // whose element no longer exists, such as ones just deleted, are skipped.
+            try
+            {
+                var ids = DgRebarInfo.SelectedItems.Cast<XcUIBaseElem>()
+                                     .Select(row => row.Element(_doc))
+                                     .Where(elem => elem != null)
+                                     .Select(elem => elem.Id)
+                                     .ToList();
+
+                // An empty selection, for example after BtnClear, leaves the model selection alone.
+                if (ids.Count <= 0)
+                {
+                    return;
+                }
+
+                _uiDoc.Selection.SetElementIds(ids);
+                _uiDoc.ShowElements(ids);
+            }
+            catch (System.Exception exception)
+            {
+                UI_BizHelper.ShowWarn(exception.Message, this);
+            }
         }
 
         private void MetroWindow_Closed(object sender, System.EventArgs e)
